The points-and-protection page of the seeding wizard never says in words what the current choices add up to. When rank comes first the protect group simply goes grey, and when no point list is picked Next is simply disabled, with no reason given for either. Hovering over the page's choices or an enabled Next should show a short summary: the chosen list, whether rank or rating comes first, and who is protected, or that a list is still needed. It must follow every change at once. Screen readers should get the same summary on Next. What Next stores stays the same.

The page carries three linked decisions, and the only feedback it gives is which controls are enabled. UpdateControls sets grpProtect.Enabled from rbRatingFirst, nudProtect.Enabled from rbProtectTop, and butNext.Enabled from whether cbPrimaryList has a selection. Each rule is sensible, but the reason for it lives only in a comment: the protect count matters only when rating comes first. A user who picks rank first sees a group go grey and has to guess why, and one with no list picked sees a dead Next button.

I want the page to put its own state into one short text. The text has to name the list, say which of rank and rating comes first, and, with rating first, say how many rated fencers are protected. The class summary already has the right words for that last part: they keep their rating order. I stay with that wording and say nothing about where the remaining fencers end up, because that is decided by the seeding code and not by this page.

Where to show it is the main choice. A label on the page would always be in sight, but it needs room in a layout that is kept elsewhere, and placing one from the constructor risks covering the wizard's buttons. A ToolTip needs no room and comes with Windows Forms, which the file already uses. Its weakness is that a disabled control shows no tip, so I attach the same text to the combo box, all five radio buttons, the spinner and Next. With no list picked, the combo box and the order buttons can still explain what is missing, and with rank first the rank button explains the grey group. I also set the text as the AccessibleDescription of butNext, so someone working by keyboard meets it just before moving on.

The summary must never disagree with what Next stores. Today the translation from radio buttons to a number sits inside butNext_Click: kProtectAll for all, the spinner value for top, 0 otherwise. Repeating those branches for the summary would leave two versions free to drift apart. I move them into GetNumToProtect and have both butNext_Click and the summary call it. The branches and their order are kept, so Next stores exactly the numbers it stores now.

DescribeSeeding then words the number, not the radio button. At or above SeedStrategy.kProtectAll it says every rated fencer keeps the rating order, and at zero or below it says nobody is protected. The constructor uses the same lower bound when it restores the page: zero or less checks rbProtectNone. So if the spinner allows 0 and the user chooses top with 0, the summary says nobody is protected, which is also how the page would come back from that stored value. A count of one gets its own sentence, since "top 1 rated fencers" reads badly.

Take a saved count of 8 with rating first and a list selected, assuming the spinner's maximum is at least 8 and kProtectAll is larger than 8. The constructor checks rbProtectTop and puts 8 in the spinner, and today nothing more is said. With the new code the second line of the tip reads "Rating comes first, and the top 8 rated fencers keep their rating order." Switching to rank first changes that line to "Rank comes first, so the protect setting is not used." Pressing Next at that point still stores 8, as it does now, so the count is not lost by trying the other order.

With no list selected, SelectedIndex is -1 and Next is disabled, today without a word. The summary is then only "Pick a point list to continue.", whatever the radio buttons say. It uses the same SelectedIndex test as the enabling of Next, so the two cannot contradict each other. For a selected list I take the name from GetItemText on the combo box, so the tip shows the list as the box itself shows it and I rely on no particular property of PointList.

Keeping the text current needs some care with events. UpdateControls is the natural place to refresh it, but so far it has had no need to react to the spinner's value or to a move between protect all and protect none. I therefore subscribe Control_Changed to rbProtectAll, rbProtectNone and nudProtect in the constructor. Any move among the three protect buttons changes at least one of all and none, so rbProtectTop needs nothing extra for the summary. The order buttons and the combo box are probably wired to the handler already, since the enabled states depend on them; that still has to be checked. A double subscription would only compute the same text twice. I subscribe after the restore, and the UpdateControls call that follows sets the first text.

Two limits remain. A number typed into the spinner raises ValueChanged only once the control accepts it, so the tip can lag until focus leaves the box or Enter is pressed. The ToolTip is also a component and not a child control, so the form will not dispose of it by itself; I release it from the form's Disposed event. SeedingWizard creates this page with the presenter as its single argument, and the constructor keeps that signature.

A test should pin the wording at the edges: no list, rank first, and rating first with all, none, top 1 and top 8. It should also move directly from all to none and change the spinner, checking that the text follows each time. Finally it should press Next in each protect state and confirm that the stored number is kProtectAll, the spinner value or 0. The butNext description is the easiest thing to read for the wording, and it is set even while the button is disabled.

@@ -2,8 +2,8 @@
  * Lets the user pick the point list to seed by, choose whether rating or rank comes first and,
  * with rating first, how many rated fencers to protect. The page reads its starting values from
  * the presenter's shared Data and writes them back only in butNext_Click. The constructor fills
- * the combo box, restores the saved choices, then calls UpdateControls so the enabled states match
- * them.
+ * the combo box, restores the saved choices, then calls UpdateControls so the enabled states and
+ * the summary shown on hover match them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +15,12 @@
     /// <summary>
     /// Seeding wizard page for seeding by ranks and ratings: the point list, whether rank or
     /// rating comes first, and, rating first, how many rated fencers keep their rating order.
+    /// Hovering over the choices shows a summary of what they add up to.
     /// </summary>
     internal partial class SeedingWizard_PointsAndProtect : WizardBaseForm
     {
         private readonly SeedingWizardPresenter m_pres;
+        private readonly ToolTip m_summaryTip = new ToolTip();
 
         public SeedingWizard_PointsAndProtect(SeedingWizardPresenter pres)
         {
@@ -42,6 +44,13 @@
             rbProtectTop.Checked = numProt > 0 && numProt < SeedStrategy.kProtectAll;
             if (rbProtectTop.Checked)
                 nudProtect.Value = Math.Min(numProt, (int)nudProtect.Maximum);
+
+            // The summary depends on the exact protect choice and count, so these must refresh it.
+            rbProtectAll.CheckedChanged += Control_Changed;
+            rbProtectNone.CheckedChanged += Control_Changed;
+            nudProtect.ValueChanged += Control_Changed;
+            // The tip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_summaryTip.Dispose(); };
             UpdateControls();
         }
 
@@ -62,6 +71,53 @@
             grpProtect.Enabled = rbRatingFirst.Checked;
             nudProtect.Enabled = rbProtectTop.Checked;
             butNext.Enabled = cbPrimaryList.SelectedIndex != -1;
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            string summary = DescribeSeeding();
+            // Disabled controls show no tip, so every choice carries the same text.
+            Control[] targets =
+            {
+                cbPrimaryList, rbRankFirst, rbRatingFirst, rbProtectAll, rbProtectTop,
+                rbProtectNone, nudProtect, butNext
+            };
+            foreach (Control target in targets)
+                m_summaryTip.SetToolTip(target, summary);
+            butNext.AccessibleDescription = summary;
+        }
+
+        private string DescribeSeeding()
+        {
+            if (cbPrimaryList.SelectedIndex == -1)
+                return "Pick a point list to continue.";
+
+            string list = "Point list: " + cbPrimaryList.GetItemText(cbPrimaryList.SelectedItem) +
+                Environment.NewLine;
+            if (!rbRatingFirst.Checked)
+                return list + "Rank comes first, so the protect setting is not used.";
+
+            int numProt = GetNumToProtect();
+            if (numProt >= SeedStrategy.kProtectAll)
+                return list + "Rating comes first, and every rated fencer keeps the rating order.";
+            if (numProt <= 0)
+                return list + "Rating comes first, and no rated fencer is protected.";
+            if (numProt == 1)
+                return list + "Rating comes first, and the top rated fencer is protected.";
+            return list + "Rating comes first, and the top " + numProt +
+                " rated fencers keep their rating order.";
+        }
+
+        private int GetNumToProtect()
+        {
+            // This reverses the constructor's mapping: protect all gives kProtectAll, protect top
+            // gives the spinner value, and protect none gives 0.
+            if (rbProtectAll.Checked)
+                return SeedStrategy.kProtectAll;
+            if (rbProtectTop.Checked)
+                return (int)nudProtect.Value;
+            return 0;
         }
 
         private void Control_Changed(object sender, EventArgs e)
@@ -84,14 +140,7 @@
         {
             m_pres.Data.PrimaryPoints = cbPrimaryList.SelectedItem as PointList;
             m_pres.Data.RatingFirst = rbRatingFirst.Checked;
-            // This reverses the constructor's mapping: protect all stores kProtectAll, protect top
-            // stores the spinner value, and protect none stores 0.
-            if (rbProtectAll.Checked)
-                m_pres.Data.NumToProtect = SeedStrategy.kProtectAll;
-            else if (rbProtectTop.Checked)
-                m_pres.Data.NumToProtect = (int)nudProtect.Value;
-            else
-                m_pres.Data.NumToProtect = 0;
+            m_pres.Data.NumToProtect = GetNumToProtect();
         }
     }
 }
